The collision handler on the networked fish runs on every new contact, on every copy of every fish, remote copies included. Today each run reads several tag strings, which allocates garbage. It also fetches components that most contacts never use. This produces avoidable GC churn during busy matches. The eating rules and rewards must stay exactly as they are. Only the per-contact cost should drop.

OnCollisionEnter decides everything by comparing tags with `==`: the fish's own tag against "Ome", then the other collider's tag against "fishfood", "fish" and "Oplayer". In Unity, reading `.tag` marshals a fresh managed string each time. A single contact with a wall or an AI fish therefore produces up to four throwaway strings before any game logic runs. The callback also fires on remote copies, which only ever do the "Ome" check and the "Oplayer" check. Inside the "fish" branch, the code also looks up OnlineGrow, FishLookAt and CapsuleCollider on every touch. The last two are only needed when this fish is the eater, that is, when `type > og.type`. Contacts with larger fish and with equal types fetch them for nothing.

I plan to switch every tag test in this method to `CompareTag`, which compares natively without allocating. I will evaluate the own-tag check once into a local `isMe`, since the method asks about "Ome" twice. The FishLookAt and CapsuleCollider lookups move inside the `type > og.type` branch, right where `eatf` and `fla.stop` use them. OnlineGrow stays up front because every branch needs `og`. I also considered caching the other fish's components in a dictionary or turning the separate `if` chain into `else if`. A cache adds lifetime bookkeeping for fish that are destroyed and respawned through the network. The `else if` form would sit after an indented blank line and buys little once the comparisons are cheap. The allocation is the real cost, so I address that directly.

Take the owner's type 5 fish bumping an AI fish of type 7. Today it reads the own tag, the collider tag twice, and, since the collider is not "Oplayer", once more for the last condition. That is four strings, and the `&&` spares the second own-tag read. It then fetches three components and takes the `type < og.type` path, which calls `eatp` with `og.Eat` and `og.anim` and never touches `fla` or `col`. With the new lines there are no tag strings and only one component fetch. If the same fish meets a type 4 AI fish, the `type > og.type` branch fetches FishLookAt and CapsuleCollider, grants Growme("fishN") because `type-1==og.type`, and starts `eatf` exactly as before.

There are a few edge cases. The fishfood branch declares its own `col` as a SphereCollider. That sits in a sibling block, so the new `col` inside the nested branch does not clash. `isMe` is declared at method scope before the first `if`, so the "Oplayer" condition can reuse it, and neither side of that `&&` has side effects. `CompareTag` logs an error for a tag that is not defined in the project. All of these tags are probably defined, because prefabs and other scripts use them, but that still has to be checked in the tag manager.

A test should pin that behaviour is unchanged. A fish tagged "Ome" of type 5 touching a type 4 AI fish should gain 3 size, and touching a type 2 fish should gain 1. Equal types should leave size alone. A fish not tagged "Ome" should ignore fishfood contacts entirely.

@@ -415,11 +415,13 @@
 	{
 
 		// All eating logic runs only on the local player's fish; remote copies ignore these
-		// collisions.
-		if(gameObject.tag=="Ome")
-		{
-
-			if(collider.gameObject.tag=="fishfood")
+		// collisions. Tags are tested with CompareTag so no tag string is allocated per contact,
+		// and the own tag is checked only once.
+		bool isMe = gameObject.CompareTag("Ome");
+		if(isMe)
+		{
+
+			if(collider.gameObject.CompareTag("fishfood"))
 			{
 				if(sounds!=null)
 				{
@@ -435,15 +437,17 @@
 				fd.setback();
 			}
 			
-			if(collider.gameObject.tag=="fish")
+			if(collider.gameObject.CompareTag("fish"))
 			{
 				OnlineGrow og = collider.gameObject.GetComponent<OnlineGrow> ();
-				FishLookAt fla = collider.gameObject.GetComponent<FishLookAt> ();
-				CapsuleCollider col = collider.gameObject.GetComponent<CapsuleCollider>();
 				if(og != null)
 				{
 					if(type > og.type)
 					{
+						// The look-at script and collider are only needed when this fish eats,
+						// so they are fetched here rather than on every touch.
+						FishLookAt fla = collider.gameObject.GetComponent<FishLookAt> ();
+						CapsuleCollider col = collider.gameObject.GetComponent<CapsuleCollider>();
 
 						// A fish exactly one type lower gives the +3 reward, except when this fish
 						// is type 10; a lower fish gives +1. Type 5 eating type 4 gets +3, and
@@ -483,7 +487,7 @@
 		
 		// Equal types do nothing here. Otherwise the higher type tells the lower one to die and
 		// grows, and the lower type kills itself locally.
-		if(collider.gameObject.tag=="Oplayer" && gameObject.tag=="Ome")
+		if(collider.gameObject.CompareTag("Oplayer") && isMe)
 		{
 			OnlinePG opg = collider.gameObject.GetComponent<OnlinePG>();
 			if(type>opg.type)
